The stick accepts a press as soon as a new round is spawned, even though it is still sliding down into place for a second. Holding the mouse during that slide grows a stick that is still moving. A second problem: if the button-up event is never delivered, for example when the window loses focus mid-press, the stick keeps growing every frame and never tips. Presses should only count once the stick has landed. Letting go of the button should always end the press, however the release happens, so a round cannot get stuck.

When a round starts, Createstick_Cube creates the stick high above the scene. It starts a one-second DOMoveY down to -531 and then sets isReleased back to false. From that moment Update accepts a press, because its only guard is Input.GetMouseButtonDown(0) && !isReleased. A player who clicks right after the scroll from the previous round therefore starts growing the stick while the tween is still carrying it down. The sound ticks and sizeDelta climbs by 3 per frame on an object that has not reached the platform edge. The length still counts toward the result, so a stick that was half grown in mid-air decides the round. That is not the game's intent. The existing comment says each stick takes one press, but it says nothing about the drop-in, and nothing blocks it.

The release side has a different gap. Tipping happens only on the frame where Input.GetMouseButtonUp(0) is true while isMouseDown is set. If that frame never comes, for example because focus moves to another window while the button is down, isMouseDown stays true. The growth block then keeps adding 3 to addy.y every frame. The stick never rotates, no delayed StickDown or PlayerMove is scheduled, and the round hangs with an ever-growing stick.

For the first problem I want the round to carry an explicit readiness flag. It is cleared when a new stick is spawned and set when the stick's drop tween finishes. DOTween already drives the drop, so hanging an OnComplete callback on the existing cur_stick.DOMoveY(-531,1f) call ties readiness to the actual landing. A guess at a duration elsewhere would not. I could instead wait with GameTempData.DelayFuc for one second, as the file does for other delays. But that duplicates the 1f literal and drifts if anyone changes the tween time. The press check then gains a third condition next to !isReleased.

I considered reusing isReleased for this, by keeping it true until the tween ends. But isReleased already means "this stick has had its press". It also guards the period while the player walks and after game over. Overloading it would make Createstick_Cube's reset misleading. A separate field keeps each flag honest, and it costs one bool.

For the release, the sturdier test is whether the button is still held, not whether an up event arrived. Changing the condition to isMouseDown && !Input.GetMouseButton(0) gives the same frame as before in the normal case. On the frame of GetMouseButtonUp, GetMouseButton is already false. On the press frame GetMouseButton is true, so a press never releases itself immediately. When the up event is lost, the next frame on which the button reads as not held tips the stick, and the round goes on as usual. The body of the release branch does not change, so the short-stick comparison against discube, the rotation and the one-second delays stay exactly as they are.

Two examples make the difference concrete. Suppose a player presses 0.4 seconds into the drop and lets go after 100 frames. Today the stick is grown by 300 from its prefab size while still moving, and the round is judged on that. With the change the press is ignored, and the player must press again once the stick has landed. Now suppose the button-up is lost after 60 frames and the game keeps running for another 600 frames. Today the stick reaches 1980 units above its starting size and the round never resolves. With the change it tips at 180 above its starting size on the first frame the button reads as up. Then the usual comparison of discube with the stick length plus 200 decides between StickDown and PlayerMove.

Some edge cases need checking. The flag must be cleared before the tween starts, or a stale true from the previous round would let a press through during the new drop. Setting it in Createstick_Cube right before DOMoveY covers the first round from Start and every round from NextStickDown. After game over nothing spawns a new stick, and isReleased is still true then, so input stays blocked. Touch input is probably mapped to mouse button 0 by Unity, so GetMouseButton behaves the same there. Callers only set anis, sceneObj and stickfabs, and none of those change.

A test should pin down three things. A press during the first second after spawning must not change the stick's sizeDelta. A press after the tween completes must grow it. And with isMouseDown set while the button is not held, a single Update must tip the stick and schedule the outcome, even when no up event is raised.

@@ -27,6 +27,8 @@
     private bool isDown;
     private bool isReleased;
     private float disx;
+    // True once the current stick has finished dropping into place.
+    private bool isReady;
 
     void Start()
     {
@@ -46,7 +48,12 @@
  
         target_cube.transform.position=new Vector3(cubefabs.position.x+discube,-1400,0);
            
-        cur_stick.DOMoveY(-531,1f);
+        // The stick only takes input after it has landed on the platform edge.
+        isReady = false;
+        cur_stick.DOMoveY(-531,1f).OnComplete(()=>
+        {
+            isReady = true;
+        });
         target_cube.DOMoveY(-781,1f);
         // Growth starts from the new stick's prefab size.
         addy = cur_stick.GetComponent<RectTransform>().sizeDelta;
@@ -57,13 +64,16 @@
     void Update()
     {
         //按下鼠标
-        // Each stick takes one press: none while it turns, the player walks or after the game ends.
-        if(Input.GetMouseButtonDown(0) && !isReleased)
+        // Each stick takes one press: none while it drops in, turns, the player walks or after the
+        // game ends.
+        if(Input.GetMouseButtonDown(0) && !isReleased && isReady)
         {
             isMouseDown=true;
         }
          //松开鼠标
-        if(Input.GetMouseButtonUp(0) && isMouseDown)
+        // A release can be missed, e.g. when the window loses focus mid-press, so the stick tips as
+        // soon as the button is no longer held instead of waiting for an up event.
+        if(isMouseDown && !Input.GetMouseButton(0))
         {
             isMouseDown=false;
             isReleased=true;
